The collection is keyed by handle, but it offers no direct way to store an object whose handle may already be taken. Adding one fails on a duplicate, and removing the old object first sends the new one to the end. Callers need a single operation that adds the object or puts it in the current holder's position, and tells them which object was displaced, if any.

The class derives from KeyedCollection with Handle as the key, so a plain Add of an object whose handle is already present throws an ArgumentException. That is right for Add, but it leaves a caller holding a newer object for a known handle with awkward choices. Removing by handle and adding again loses the position. Assigning by index keeps the position, but the key does not give the index, so the caller has to search for it. The collection knows its own keys, so the operation belongs here.

I add AddOrReplace, which asks Contains with the item's handle. If the handle is free, it goes through the ordinary Add and returns default(T). If the handle is taken, it fetches the holder through the key indexer, finds its slot and calls SetItem. I prefer SetItem to a remove followed by an insert because it keeps the order and never leaves the handle briefly absent. SetItem is also virtual, and DictionaryObjectCollection overrides it along with the insert hook, so whatever that subclass does on a swap still happens. Add keeps throwing on duplicates, since some callers probably rely on that to catch mistakes.

Finding the slot needs some care. The inherited IndexOf goes by equality, and I have not checked whether any handled object redefines Equals. If one does, two objects with different handles could compare equal, and IndexOf could return the wrong slot. A small private IndexOfInstance compares references instead. It has no not-found result, because its only caller passes an object just fetched from this same collection. The walk is linear, but it runs only when a different object really takes over a handle.

Take objects a, b and c with handles 1, 2 and 3, and a new object b2 with handle 2. Today Add(b2) throws, and removing handle 2 before adding b2 gives a, c, b2. With AddOrReplace(b2) the order becomes a, b2, c, and b is returned so the caller can release or detach it. An object d with the unused handle 4 is appended after c, and the result is null for a reference type. Passing b while b itself holds handle 2 is the subtle case: returning b would tell the caller that a live member had been displaced, and the caller might then dispose of it. So the same instance changes nothing and also yields default(T).

A test should pin down all three outcomes: the append, the swap with its order and returned object, and the repeat of the same instance. After the swap it should check that looking up handle 2 gives b2, and that Contains is true for b2 and false for b, using objects that do not compare equal. A further case with two equal objects under different handles should confirm that the right slot is replaced. A null item fails on reading its handle, and I leave that without a special message.

@@ -9,6 +9,32 @@
     /// <typeparam name="T">The type of object in the collection.</typeparam>
     public class HandledObjectCollection<T> : KeyedCollection<Handle, T> where T : HandledObject
     {
+        #region Methods
+
+        /// <summary>
+        /// Adds the item, or puts it in the slot of the item that already has its handle.
+        /// </summary>
+        /// <param name="item">The object to place into collection.</param>
+        /// <returns>The item that was displaced, or the default of T when none was.</returns>
+        public T AddOrReplace(T item)
+        {
+            if (!this.Contains(item.Handle))
+            {
+                this.Add(item);
+                return default(T);
+            }
+
+            // An item that already holds its own handle is not displaced, so it is not returned.
+            var existing = this[item.Handle];
+            if (ReferenceEquals(existing, item))
+                return default(T);
+
+            this.SetItem(this.IndexOfInstance(existing), item);
+            return existing;
+        }
+
+        #endregion
+
         #region Override methods.
 
         /// <summary>
@@ -84,6 +110,22 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Finds the slot of an item known to be in the collection. Goes by reference, because
+        /// IndexOf goes by equality and could stop at another item.
+        /// </summary>
+        private int IndexOfInstance(T item)
+        {
+            var index = 0;
+            while (!ReferenceEquals(this[index], item))
+                index++;
+            return index;
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// Mirrors the collection's items so that Contains does not scan the list; every insert,
